The grouping window for accounts payable takes all its prefilled values from the first account. If that account has no carteira, the field starts empty even when others have one. If it is a relationship or employee account without a code, the window fails to open. Switching the favorecido type offers nothing, even when selected accounts of that type carry the answer.

Keep the first account deciding the initial type, but take the code, name and carteira from the first account that can supply them. Choosing another type should suggest a value from that type's accounts, never replacing one already filled in.

The constructor receives the whole list of accounts but reads every prefilled value from element zero. It copies the favorecido type, then uses a switch to copy one matching field: a relationship code for "R", an employee code for "U", or a free name for "N". The carteira is likewise copied only when element zero has one. The documentation comment says so plainly: later accounts only add to the count and total.

That is fine when the accounts are uniform, but a grouping window exists precisely to bring several accounts together, and nothing here requires them to match. The information the user needs is often in the list already, one position further down, and the window makes them look it up by hand.

There is also a sharper edge in the switch. The "R" and "U" branches cast a nullable code straight to short, and the comment above them admits that the cast throws when the code has no value. So an account marked "R" with no relationship code, sitting first in the list, stops the constructor with an InvalidOperationException. A missing prefill is a poor reason not to open a window whose purpose is to let the user choose the favorecido.

The third gap is in the selection handler. When the user picks another type, it takes the chosen item and goes into a switch that, by its own comment, deals only with visibility. The newly shown input therefore has whatever its property held before, which for a type other than the first account's is zero or null. The accounts are already kept in a field, so the handler has everything it needs to do better.

I want one rule for both moments: for a given type, take the first account of that type that actually has a value. SugerirFavorecido holds that rule, and both the constructor and the selection handler call it. Writing the search separately in the constructor and in the handler would invite the two to drift apart. The type itself still comes from element zero, so the window opens on the same type as today.

Consider three accounts: the first is "R" with relationship 12 and no carteira, the second is "U" with employee 7 and carteira 3, the third is "U" with employee 9. Under the present lines the window starts with type "R", CodigoRelacionamento 12 and CodigoCarteira 0, and choosing "U" leaves CodigoFuncionario at 0. Under the new lines it starts with the same type and the same 12, but CodigoCarteira is 3, and choosing "U" sets CodigoFuncionario to 7.

Now take two "R" accounts, the first with no code and the second with code 15. Today the cast on the first account throws. With the new search the first account is passed over and CodigoRelacionamento becomes 15. If neither has a code, the search finds nothing, the property stays at 0, and the constructor carries on to the carteira.

An alternative is to fill all three fields in the constructor, so that nothing needs doing when the type changes. I prefer to wait for the choice. Filling everything up front would leave an employee code sitting behind a relationship that the user never moved away from, and whatever reads these properties on confirmation would see a combination it does not get at opening today. Filling on selection only produces states that a user could already reach by switching type and picking a value by hand. The confirmation code probably chooses the field by TipoFavorecido; that still has to be checked, but this approach does not lean on it any harder than the window already does.

The suggestion must never fight the user, so it applies only to a blank input: a code equal to zero, or a name that is null or whitespace. These are the defaults the properties already start from, so no extra bookkeeping is needed. In the first example, if the user replaces employee 7 with 9, goes to "R" and returns to "U", the code is no longer zero and 9 stays. The one mild consequence is that a name erased on purpose is suggested again when the user leaves "N" and comes back. I accept that, since a blank name is not a useful answer for that type.

When several accounts of a type disagree, as employees 7 and 9 do, I take the first in list order. That extends the existing habit of trusting the earliest account, and it is predictable. Counting occurrences or comparing open values would be cleverer, but it would be harder for the user to anticipate, and the result is only a suggestion. The carteira follows the same order regardless of favorecido type, because it is one value for the whole group.

Notification needs care. The constructor already raises PropertyChanged with a null name after setting its values, which tells every binding to read again. A later suggestion has no such call after it, so each of the three methods raises PropertyChanged for the single property it sets. I avoid the null name there on purpose: it would also refresh TipoFavorecido while its combo box is in the middle of changing selection, and the old type could be pushed back. During construction the extra notification is redundant but harmless.

There is one ordering trap. The selection event can arrive while the window's controls are still being initialised, before the constructor has stored the accounts. The old handler never touched that field, so it did not matter; now it would fail on a null list. SugerirFavorecido returns early in that case, and the constructor makes the suggestion itself once the list is in place. I put a note on the field as well, since a readonly field that can be null is easy to misread.

Types other than "R", "U" and "N" fall through the switch in SugerirFavorecido exactly as they fell through the constructor's switch, leaving the codes at zero and the name null. The empty list is still not supported, because the type is read from element zero. The comments that describe element zero as the source of everything become false, so the one at the top, the constructor's and the handler's have to change along with the behaviour.

Tests should pin down the mixed list above, both at opening and after choosing "U"; the first account without a code, with and without a later one that has it; a blank name on the first "N" account followed by a filled one; and a carteira found only on a later account. They should also check that a value already in place survives switching away and back, and that a uniform list opens with the same values as now. Since the constructor creates a real window and a data context, these checks probably need an interface thread and a configured connection, or a manual pass through the window.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal window for grouping accounts payable into one record, prefilled from the first
- * account in the list it is given. The constructor copies that account's favorecido type, its
- * matching code or name and its carteira into bindable properties, then shows the count and total
- * open value of all the given accounts. Changing the favorecido type in the combo box decides
- * which input is visible. Each search button opens a lookup list as a modal popup that writes the
- * chosen item back into its combo box. F9 and Escape map to confirm and cancel.
+ * Shows a modal window for grouping accounts payable into one record, prefilled from the accounts
+ * in the list it is given. The first account decides the favorecido type. The code or name for
+ * that type and the carteira come from the first account that has one. The window also shows the
+ * count and total open value of all the given accounts. Changing the favorecido type in the combo
+ * box decides which input is visible and, when that input is still blank, suggests a value for it
+ * from the accounts of the chosen type. Each search button opens a lookup list as a modal popup
+ * that writes the chosen item back into its combo box. F9 and Escape map to confirm and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
     /// </summary>
     public partial class SelecaoAgrupamento : Window, INotifyPropertyChanged
     {
+        // Still null while InitializeComponent runs. Kept afterwards so that a favorecido can be
+        // suggested each time another type is chosen.
         private readonly List<cash_conta_pagar> ContasPagar;
 
         private readonly CashEntidades Contexto;
 
 
         /// <summary>
-        /// The list must hold at least one account, since every prefilled value is read from
-        /// element zero. Any later accounts only add to the count and total.
+        /// The list must hold at least one account, since the favorecido type is read from element
+        /// zero. Later accounts add to the count and total, and supply the code, name or carteira
+        /// when no earlier account can.
         /// </summary>
         public SelecaoAgrupamento(List<cash_conta_pagar> contasPagar)
         {
@@ -45,26 +49,16 @@
             ContasPagar = contasPagar;
             DataContext = this;
 
-            // Only "R", "U" and "N" prefill a field; any other type leaves the codes at zero and
-            // the name null. For "R" and "U" the matching nullable code must have a value, or the
-            // short cast throws.
+            // The first account decides the type. Only "R", "U" and "N" prefill a field; any other
+            // type leaves the codes at zero and the name null.
             TipoFavorecido = contasPagar[0].tipo_favorecido;
-            switch (TipoFavorecido)
-            {
-                case "R":
-                    CodigoRelacionamento = (short) contasPagar[0].codi_relacionamento;
-                    break;
-                case "U":
-                    CodigoFuncionario = (short) contasPagar[0].codi_funcionario;
-                    break;
-                case "N":
-                    NomeAvulso = contasPagar[0].nome_favorecido;
-                    break;
-            }
-
-            // With no carteira on the first account, CodigoCarteira stays at its default of 0.
-            if (contasPagar[0].codi_carteira_cobranca.HasValue)
-                CodigoCarteira = contasPagar[0].codi_carteira_cobranca.Value;
+            SugerirFavorecido(TipoFavorecido);
+
+            // With no carteira on any account, CodigoCarteira stays at its default of 0.
+            cash_conta_pagar contaComCarteira =
+                contasPagar.FirstOrDefault(p => p.codi_carteira_cobranca.HasValue);
+            if (contaComCarteira != null)
+                CodigoCarteira = contaComCarteira.codi_carteira_cobranca.Value;
             // The values above were set after DataContext, so the bindings are told to read them.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 
@@ -76,6 +70,9 @@
         }
 
         public string TipoFavorecido { get; set; }
+
+        // For the two codes below zero means blank, and for the name null or only spaces does. A
+        // blank value may be replaced by a suggestion when its favorecido type is chosen.
         public short CodigoRelacionamento { get; set; }
         public short CodigoFuncionario { get; set; }
         public string NomeAvulso { get; set; }
@@ -85,6 +82,70 @@
 
         public event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// Suggests a favorecido of the given type from the accounts being grouped. Only a blank
+        /// value is filled, so one that is already in place survives a switch to another type and
+        /// back. An unknown type suggests nothing.
+        /// </summary>
+        private void SugerirFavorecido(string tipoFavorecido)
+        {
+            // The combo box can change its selection while InitializeComponent is still running,
+            // before the constructor has stored the accounts.
+            if (ContasPagar == null) return;
+
+            switch (tipoFavorecido)
+            {
+                case "R":
+                    if (CodigoRelacionamento == 0)
+                        SugerirRelacionamento();
+                    break;
+                case "U":
+                    if (CodigoFuncionario == 0)
+                        SugerirFuncionario();
+                    break;
+                case "N":
+                    if (string.IsNullOrWhiteSpace(NomeAvulso))
+                        SugerirNomeAvulso();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accounts of type "R" without a code are passed over, so the short cast cannot throw on
+        /// a missing value.
+        /// </summary>
+        private void SugerirRelacionamento()
+        {
+            cash_conta_pagar conta = ContasPagar.FirstOrDefault(p =>
+                p.tipo_favorecido == "R" && p.codi_relacionamento != null);
+            if (conta == null) return;
+
+            CodigoRelacionamento = (short) conta.codi_relacionamento;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CodigoRelacionamento)));
+        }
+
+        private void SugerirFuncionario()
+        {
+            // Same rule as the relationship, for accounts of type "U".
+            cash_conta_pagar conta = ContasPagar.FirstOrDefault(p =>
+                p.tipo_favorecido == "U" && p.codi_funcionario != null);
+            if (conta == null) return;
+
+            CodigoFuncionario = (short) conta.codi_funcionario;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CodigoFuncionario)));
+        }
+
+        private void SugerirNomeAvulso()
+        {
+            // Same rule again, for accounts of type "N" with a name that is not blank.
+            cash_conta_pagar conta = ContasPagar.FirstOrDefault(p =>
+                p.tipo_favorecido == "N" && !string.IsNullOrWhiteSpace(p.nome_favorecido));
+            if (conta == null) return;
+
+            NomeAvulso = conta.nome_favorecido;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NomeAvulso)));
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -111,12 +172,15 @@
 
         /// <summary>
         /// Exactly one input set stays visible for each known key; an unknown key leaves visibility
-        /// as it was. Hidden, unlike Collapsed, keeps the layout space of the other inputs.
+        /// as it was. Hidden, unlike Collapsed, keeps the layout space of the other inputs. The
+        /// input of the chosen type is prefilled first, when it is blank and one of the accounts
+        /// has a value for it.
         /// </summary>
         private void tipoFavorecidoComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count == 0) return;
             ItemCaixaCombinacao caixaCombinacao = e.AddedItems[0] as ItemCaixaCombinacao;
+            SugerirFavorecido(caixaCombinacao.chaveCaractere);
             switch (caixaCombinacao.chaveCaractere)
             {
                 case "R":
